The reset warning dialog asks the user to confirm something destructive, but OK can be pressed the moment the dialog opens. A stray Enter or a reflex click confirms it before the prompt has been read. Code that opens the dialog should be able to ask for a wait, given in seconds, when creating it. During the wait OK is unavailable and its caption shows the seconds left; afterwards it returns to normal. The wait starts afresh each time the dialog opens. Zero or a negative number means no wait, and existing use without a wait must behave as it does now.

The form has one way to be created today: a parameterless constructor whose whole body is the call to InitializeComponent. Nothing there touches the state of btnOK beyond that setup, so as far as this constructor is concerned the user can confirm as soon as the window appears. For a warning that precedes a reset, that is the weak point. A person who is typing or clicking quickly when the dialog opens can accept it without having read a word of the prompt.

I want the wait to be opt-in. TaskResetUserData creates the form with no arguments, and that line has to keep compiling and keep giving a dialog with no wait. A second constructor taking the number of seconds, chained to the existing one with this(), does that. The parameterless path leaves confirmDelaySeconds at 0, and the OnLoad override then does nothing after calling the base. Imposing a fixed wait on everyone would be simpler, but it would change what the present caller gets without that caller having asked for it.

The other obvious choice is a second question, or a box to tick before OK becomes available. Both need new wording, and the header comment says the controls here are laid out from resources, so new wording probably means new entries for every translation. A countdown needs none. The caption btnOK already carries is kept in confirmText, and only a number in brackets is appended to it, so the button stays in whatever language it was given.

The countdown runs on the Windows Forms Timer, which raises Tick on the UI thread, so the handler can set btnOK directly without marshalling. The file imports System.Windows.Forms and not a threading namespace, so the short name Timer should resolve cleanly. I create it with a Container assigned to the components field, which is null until now. The form's Dispose probably disposes that container, as is usual for such a field, and the timer would go with it; this is worth confirming.

Take a form created with 3, and suppose the caption from resources is OK. The present code has no constructor that accepts the 3, so the request cannot even be expressed. With the new code, OnLoad sets secondsLeft to 3 and the button is disabled with the caption OK (3). After the first tick it reads OK (2), after the second OK (1), and on the third secondsLeft reaches 0, the timer stops, the caption is OK again and the button is enabled. A form created with no argument, or with 0 or -1, never enters that branch, and its button is not touched.

I start the wait in OnLoad and not in the constructor, because a caller may build the form some time before showing it, and the seconds should not run out unseen. Load is also raised before the window is displayed, so there is no moment at which OK is visible and still clickable. If the same instance is shown modally again, Load is raised again, and resetting secondsLeft and restarting the timer gives a full wait. Since confirmText is captured once in the constructor, a caption left at OK (2) by a cancelled showing cannot become the base for the next one.

Cancel is never touched, so backing out stays immediate. A disabled button ignores clicks, and it also ignores Enter if it is the form's accept button, which covers the keyboard case. If the dialog is cancelled midway and not disposed, the timer runs only until the count reaches zero and then stops itself. Two things should still be checked: whether CmoFormBase changes btnOK.Enabled or its caption by itself, and whether the button is wide enough for the longer caption in every language.

A test should pin down that the parameterless form loads with OK enabled and its caption unchanged, and that 0 and a negative value do the same. For a delay of 3 it should check the disabled state and the bracketed number right after loading, then the restored caption and enabled state after three ticks. Showing the form a second time after an early cancel should begin at 3 again.

@@ -1,6 +1,7 @@
 /*
  * Defines a warning prompt dialog built on CmoFormBase. Its inherited OK, Cancel and separator
  * controls are laid out here from resources, alongside a prompt label and a transparent panel.
+ * Optionally, OK stays disabled for a number of seconds so that the prompt is read first.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,10 +14,28 @@
         private Label labelPrompt;
         private Panel panel1;
         private System.ComponentModel.IContainer components = null;
+        private Timer confirmTimer;
+        private string confirmText;
+        private int confirmDelaySeconds;
+        private int secondsLeft;
 
         public ResetWarningCmoForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the warning with OK disabled for the given number of seconds after it opens.
+        /// Zero or a negative number means no wait.
+        /// </summary>
+        public ResetWarningCmoForm(int confirmDelaySeconds) : this()
+        {
+            this.confirmDelaySeconds = confirmDelaySeconds;
+            confirmText = btnOK.Text;
+            components = new System.ComponentModel.Container();
+            confirmTimer = new Timer(components);
+            confirmTimer.Interval = 1000;
+            confirmTimer.Tick += new System.EventHandler(confirmTimer_Tick);
         }
 
         #region Component Designer generated code
@@ -83,6 +102,35 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (confirmDelaySeconds > 0)
+            {
+                // Stop first, as an earlier showing may have been cancelled during its wait.
+                confirmTimer.Stop();
+                secondsLeft = confirmDelaySeconds;
+                UpdateConfirmButton();
+                confirmTimer.Start();
+            }
+        }
+
+        private void confirmTimer_Tick(object sender, System.EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                confirmTimer.Stop();
+            }
+            UpdateConfirmButton();
+        }
+
+        private void UpdateConfirmButton()
+        {
+            btnOK.Enabled = (secondsLeft <= 0);
+            btnOK.Text = (secondsLeft > 0) ? confirmText + " (" + secondsLeft + ")" : confirmText;
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
